The Parameter list on an Ifc4 surface texture is ordered, and its order is part of its value, yet nothing on the texture lets a caller work by position. An identifier can only be added without saying where, and removed by value, which is ambiguous when the same value occurs twice. Callers must rebuild the whole list by hand.

Make it possible to insert, replace, remove and move a single parameter by zero-based index on any Ifc4 surface texture. A bad index must fail and leave the list as it was. Existing texture classes must keep compiling unchanged.

The Ifc4 variant says in its own comment that Parameter is a LIST rather than a SET, so element order is part of the value. The operations beside it do not follow that through. addParameter takes only an identifier, addAllParameter only a collection, clearParameter empties everything, and removeParameter names its victim by value. None of them accepts an index. The interface promises that order matters and then gives a caller no direct way to control it.

Take a list holding A, B, C and a caller who wants X between A and B. Today addParameter(X) is the only single-element call that adds, and it probably yields A, B, C, X, since there is nowhere to state a position. With an insert at index 1 the list becomes A, X, B, C. Duplicates are worse. With the values 0, 1, 0, the only single-element call for a caller who wants the last entry gone is removeParameter with the value 0, which does not say which of the two is meant. Removing at index 2 leaves 0, 1 with no doubt about it.

The obvious place for such operations is the Ifc4 interface itself, but I rule that out. The blob, image and pixel texture classes each implement these parameter members as public virtual methods, so every new abstract member would break them until they were all extended. Default bodies in the interface would avoid that, but they depend on runtime support that I would have to check for the project's target. Extension methods on IfcSurfaceTexture.Ifc4 need neither: they reach every implementer, read like members at the call site, and ask nothing of existing classes.

All four operations share one shape: take a private copy of the current list, change the copy, then write it back through members that already exist. The copy matters for two reasons. getParameter may hand out the live list, and clearing a live list before reading it would lose the contents. Also, java.util.ArrayList checks the index when the copy is changed, so an index out of range throws before the texture has been touched. Inserting at index 5 into A, B, C throws an IndexOutOfBoundsException, and the texture still holds A, B, C.

For writing back I use clearParameter followed by addAllParameter. setParameter would look more direct, but it wants a LIST, and I would have to settle how one is properly constructed; addAllParameter accepts any java.util.Collection, which the copy already is. This puts a small obligation on implementers: the refill has to keep the collection's iteration order. That is the natural behaviour for a list and probably what they do, but since positional edits now rest on it, I want it stated next to clearParameter.

The new operations take IfcIdentifier.Ifc4 and not the neutral IfcIdentifier that addParameter accepts. That narrowing is deliberate. If an implementation rejects an identifier from the other schema, it would do so during the refill, after the list had been cleared, and the old contents would be gone. Requiring the Ifc4 type lets the compiler prevent that. The elements already in the list are Ifc4 identifiers according to the signature on getParameter, so the rest of the refill should carry no such risk.

An unset list needs some care. I treat a null from getParameter as an empty list when copying, and I skip clearParameter in that case because I do not want to assume every implementation tolerates clearing something that was never set. Inserting X at index 0 then passes a collection holding only X to addAllParameter, which probably creates the list; that should be checked on each texture class. Replacing, removing or moving on an unset list throws, because no index is valid there.

Move needs a clear definition, since "move from 0 to 2" can be read two ways. I take the target as the final position of the element. Removing first and then inserting at the target gives exactly that: moving from 0 to 2 in A, B, C produces B, C, A, and moving from 2 to 0 produces C, A, B. Both indexes run from 0 to size minus one. Insert differs by one, since its index may also equal the size, which means the end of the list.

The copy relies on LIST being a java.util.Collection, which its name and its use beside the collection-based members strongly suggest, and I make that reliance explicit with a cast in one helper. Each operation is linear in the list length, which is of no concern for something as short as a texture's parameters. These are also several calls and not one atomic step, so two threads changing the same texture still need their own coordination.

Tests should pin the resulting order for insert at the start, middle and end, for replace, for removal of one of two equal values, and for moves in both directions. They should also check that a negative or too large index throws and leaves the list identical, including a move whose source is valid but whose target is not. An insert into a texture with no parameters set deserves its own case on each of the blob, image and pixel textures.

@@ -4,7 +4,8 @@
  * plus a texture type enum. The Ifc4 variant carries repeat flags as IfcBoolean, a mode
  * identifier, an ordered list of identifier parameters, and two inverse sets back to texture
  * coordinates and surface styles. In both variants the getters return the schema-specific type,
- * while the setters accept the schema-neutral interface.
+ * while the setters accept the schema-neutral interface. Edits of the Ifc4 parameter list by
+ * position are extension methods, so that the implementing classes need no extra members.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -52,19 +53,24 @@
 			void setMode(IfcIdentifier ii);
 
 			// Parameter is a LIST rather than a SET, so element order is part of the value.
+			// IfcSurfaceTextureParameters holds the operations that work by index.
 			[Signature("()Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcIdentifier$Ifc4;>;")]
 			LIST getParameter();
 
 			[Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcIdentifier;>;)V")]
 			void setParameter(LIST list);
 
+			// Takes no position; insertParameter places an identifier at a given index.
 			void addParameter(IfcIdentifier ii);
 
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcIdentifier;>;)V")]
 			void addAllParameter(java.util.Collection c);
 
+			// Edits by index clear the list and refill it through addAllParameter, so the refill
+			// must keep the iteration order of the collection.
 			void clearParameter();
 
+			// Selects by value; removeParameterAt tells equal identifiers apart by index.
 			void removeParameter(IfcIdentifier ii);
 
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcIdentifier;>;)V")]
@@ -91,4 +97,57 @@
 			SET getUsedInStyles_Inverse();
 		}
 	}
+
+	// Edits the Ifc4 parameter list by zero-based index. Each edit is made on a copy first, so an
+	// index out of range throws java.lang.IndexOutOfBoundsException and leaves the texture as it was.
+	// Identifiers are taken as Ifc4 so that none can be refused after the list has been cleared.
+	public static class IfcSurfaceTextureParameters
+	{
+		// An index equal to the size of the list means its end.
+		public static void insertParameter(this IfcSurfaceTexture.Ifc4 texture, int index, IfcIdentifier.Ifc4 ii)
+		{
+			java.util.ArrayList parameters = copyParameter(texture);
+			parameters.add(index, ii);
+			storeParameter(texture, parameters);
+		}
+
+		public static void replaceParameter(this IfcSurfaceTexture.Ifc4 texture, int index, IfcIdentifier.Ifc4 ii)
+		{
+			java.util.ArrayList parameters = copyParameter(texture);
+			parameters.set(index, ii);
+			storeParameter(texture, parameters);
+		}
+
+		public static void removeParameterAt(this IfcSurfaceTexture.Ifc4 texture, int index)
+		{
+			java.util.ArrayList parameters = copyParameter(texture);
+			parameters.remove(index);
+			storeParameter(texture, parameters);
+		}
+
+		// toIndex is the position of the identifier once the move is done.
+		public static void moveParameter(this IfcSurfaceTexture.Ifc4 texture, int fromIndex, int toIndex)
+		{
+			java.util.ArrayList parameters = copyParameter(texture);
+			object moved = parameters.remove(fromIndex);
+			parameters.add(toIndex, moved);
+			storeParameter(texture, parameters);
+		}
+
+		// A list that was never set counts as empty.
+		private static java.util.ArrayList copyParameter(IfcSurfaceTexture.Ifc4 texture)
+		{
+			LIST current = texture.getParameter();
+			return current == null ? new java.util.ArrayList() : new java.util.ArrayList((java.util.Collection)current);
+		}
+
+		private static void storeParameter(IfcSurfaceTexture.Ifc4 texture, java.util.ArrayList parameters)
+		{
+			if (texture.getParameter() != null)
+			{
+				texture.clearParameter();
+			}
+			texture.addAllParameter(parameters);
+		}
+	}
 }
